The update prompt only shows one short sentence in a fixed-size label, so a user who is asked whether to download a new version cannot see what the version actually changes. Any longer text simply does not fit in the white header area. The dialog should be able to show release notes when the caller has them. The notes should stay out of the way, behind a "Details" toggle in the header, and should appear below the buttons only on request. When no notes are supplied, the dialog must look and behave exactly as it does today.

The form today is a small fixed dialog. It has a white header panel holding an icon and `lblText`, and a bottom row with `chkDontShow` and the Ja and Nein buttons. The label is 384 by 39 pixels, starts at y 29 and therefore ends at y 68. The client area is 461 by 131 and the border style is FixedSingle. In `frmUpdate_Load` the label text is replaced by whatever `SetUpdateText` stored. The only information the caller can give the user is that one string, squeezed into two or three lines of text. A changelog has nowhere to go, and a caller that tried to pass one through `SetUpdateText` would see it clipped at the label's bottom edge.

I want the caller to be able to hand the form a separate block of release notes alongside the update text. The form should offer those notes through a link in the header. Clicking the link grows the dialog downward and reveals a read-only, scrollable text box under the button row. Clicking it again collapses the dialog back. The caller supplies the notes with a `SetReleaseNotes` call that pairs with the existing `SetUpdateText`. A matching `GetReleaseNotes` follows the same getter/setter style the file already uses for `_UpdateText` and `_Version`.

The designer-built part of the form needs two new controls. The first is a `LinkLabel`, `lnkDetails`, at (65, 68). That is exactly where `lblText` ends, so the link sits directly under the message, aligned with it, and still inside the 84-pixel-high white panel. The second is a multiline, read-only `TextBox`, `txtDetails`, at (12, 131) with a size of 437 by 150 and a vertical scrollbar. The buttons sit at y 98 with height 23 and end at 121. The text box therefore starts ten pixels below them, which matches the ten pixels of space the current 131-pixel client height leaves under the buttons. Both controls start hidden. Both are added to `Controls` ahead of `Panel1`, so they sit in front of the white panel in the z-order, as `lblText` and `imgIcon` do. Read-only text boxes paint grey by default, so I set the background to `SystemColors.Window` to keep the notes readable.

The controls get the same property pattern as the others. Each has a private backing field marked `AccessedThroughProperty` and an internal virtual property with a synchronized setter. The link's setter does what `btnYes` and `btnNo` already do: it detaches the `LinkClicked` handler from the old instance and attaches it to the new one. That way, the assignment inside `InitializeComponent` wires the click without any extra line in the constructor. The text box needs no handler, so its setter is a plain assignment like the one for `lblText`.

For expanding and collapsing I considered hard-coding the two heights, 131 and roughly 291. `AutoScaleMode` is Font, though, and on a machine with a different font size all designer coordinates are scaled before `Load` runs. Fixed numbers would then cut off the text box or leave a gap. I take the collapsed height from the form's own `ClientSize` the first time `Load` runs and keep it in `_CollapsedHeight`. The expanded height is `txtDetails.Bottom` plus the same margin that sits between `btnNo.Bottom` and the collapsed height. With the default scaling that works out as follows. The collapsed height is 131 and `btnNo.Bottom` is 121, so the margin is 10. `txtDetails.Bottom` is 131 + 150 = 281, so the expanded client height is 291. Under other scaling, the same relation holds with the scaled values.

The captured height is only recorded while `_CollapsedHeight` is still zero. If `Load` ever ran again on a form that had been left expanded, the stored value would still be the collapsed one and not the enlarged one.

The toggle state is kept in a `_DetailsShown` field instead of being read back from `txtDetails.Visible`. A control's `Visible` getter reports false whenever its parent is not shown, so it is not a reliable record of what the user chose. `SetDetailsVisible` is the one place that sets the field, shows or hides the text box, switches the link text between "Details anzeigen" and "Details ausblenden", and resizes the client area. The link's click handler just calls it with the negated state.

In `frmUpdate_Load` the notes are read next to the update text. If they are null, empty or only whitespace, the link stays hidden and the text box is cleared. The dialog then looks exactly as it does now: 131 pixels high, the same label, and no link. Otherwise the notes go into the text box and the link becomes visible. Load always ends with the details collapsed, so the dialog first appears at its familiar size.

Release notes that come from a download are likely to use bare line feeds. A multiline WinForms `TextBox` shows those as one run-on line, so I normalise line breaks before assigning the text. Every "\r\n" is first folded to "\n", and every "\n" is then expanded to `Environment.NewLine`. Text that already uses "\r\n" is unchanged on Windows, and bare "\n" input is no longer collapsed. For example, "Neu:\n- Export\n- Bugfixes" today has no place to appear at all. With the change it shows in the box as three separate lines once the link is clicked. A null value never reaches `Replace`, because the whitespace check comes first.

The comment in `Load` currently says only the label depends on `SetUpdateText` being called before the form loads. That now applies to the release notes as well, so I widen the comment to say that both values must be set before loading.

Keyboard behaviour stays intact. `AcceptsReturn` is left at its default of false, so pressing Enter inside the read-only text box still reaches `AcceptButton` (btnYes), and Escape still reaches `CancelButton` (btnNo). The new controls take tab indices 17 and 18, after the existing 1 and 12 to 16, so the tab order through the current controls does not shift. A hidden text box is skipped by Tab. None of this touches `btnYes_Click`, `btnNo_Click`, `CloseForm` or `frmUpdate_FormClosing`. The dialog results, the stored `ShowUpdateMessage` value, and the rule that the checkbox is only saved on decline stay as they are.

Callers that never set release notes get the same form as before. The existing default-instance creation through `Create__Instance__<Cutana.Errors.UpdateForm>` keeps working, because the constructor signature and all existing members are unchanged. Only the new `GetReleaseNotes` and `SetReleaseNotes` methods are added to the public surface.

A test should pin down the following. First, with no notes the link is hidden and the client height after `Load` equals the designer height. Second, with notes the link is visible, and one toggle yields `txtDetails.Bottom` plus the original bottom margin, while a second toggle restores the original height. Third, notes containing bare "\n" end up in the text box with `Environment.NewLine` separators. Fourth, a whitespace-only notes string is treated like no notes.

@@ -35,6 +35,8 @@
         chkDontShow = new global::System.Windows.Forms.CheckBox();
         btnYes = new global::System.Windows.Forms.Button();
         btnNo = new global::System.Windows.Forms.Button();
+        lnkDetails = new global::System.Windows.Forms.LinkLabel();
+        txtDetails = new global::System.Windows.Forms.TextBox();
         ((global::System.ComponentModel.ISupportInitialize)imgIcon).BeginInit();
         SuspendLayout();
         // 
@@ -96,6 +98,31 @@
         btnNo.Text = "Nein";
         btnNo.UseVisualStyleBackColor = true;
         // 
+        // lnkDetails
+        // 
+        lnkDetails.AutoSize = true;
+        lnkDetails.BackColor = global::System.Drawing.Color.White;
+        lnkDetails.Location = new global::System.Drawing.Point(65, 68);
+        lnkDetails.Name = "lnkDetails";
+        lnkDetails.Size = new global::System.Drawing.Size(88, 13);
+        lnkDetails.TabIndex = 17;
+        lnkDetails.TabStop = true;
+        lnkDetails.Text = "Details anzeigen";
+        lnkDetails.Visible = false;
+        // 
+        // txtDetails
+        // 
+        txtDetails.Anchor = (global::System.Windows.Forms.AnchorStyles)(global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
+        txtDetails.BackColor = global::System.Drawing.SystemColors.Window;
+        txtDetails.Location = new global::System.Drawing.Point(12, 131);
+        txtDetails.Multiline = true;
+        txtDetails.Name = "txtDetails";
+        txtDetails.ReadOnly = true;
+        txtDetails.ScrollBars = global::System.Windows.Forms.ScrollBars.Vertical;
+        txtDetails.Size = new global::System.Drawing.Size(437, 150);
+        txtDetails.TabIndex = 18;
+        txtDetails.Visible = false;
+        // 
         // frmUpdate
         // 
         AcceptButton = btnYes;
@@ -104,6 +131,8 @@
         CancelButton = btnNo;
         ClientSize = new global::System.Drawing.Size(461, 131);
         Controls.Add(btnNo);
+        Controls.Add(txtDetails);
+        Controls.Add(lnkDetails);
         Controls.Add(btnYes);
         Controls.Add(chkDontShow);
         Controls.Add(lblText);
@@ -136,10 +165,18 @@
 
     private void frmUpdate_Load(object sender, global::System.EventArgs e)
     {
-        // The label shows whatever SetUpdateText stored, so callers must set it before the form
-        // loads, or the designer text is replaced.
+        // The label shows whatever SetUpdateText stored and the details box whatever
+        // SetReleaseNotes stored, so callers must set both before the form loads, or the designer
+        // text is replaced and the details link stays hidden.
         imgIcon.Image = global::System.Drawing.SystemIcons.Information.ToBitmap();
         lblText.Text = GetUpdateText();
+        string notes = GetReleaseNotes();
+        bool hasNotes = !string.IsNullOrWhiteSpace(notes);
+        txtDetails.Text = hasNotes ? notes.Replace("\r\n", "\n").Replace("\n", global::System.Environment.NewLine) : string.Empty;
+        lnkDetails.Visible = hasNotes;
+        if (_CollapsedHeight == 0)
+            _CollapsedHeight = ClientSize.Height;
+        SetDetailsVisible(false);
         // SND_ASYNC returns immediately, so the sound plays without delaying the form's
         // appearance.
         Cutana.Functions.PlaySound("SystemExclamation", global::System.UIntPtr.Zero, (int)Cutana.Functions.SoundFlags.SND_ASYNC);
@@ -156,6 +193,20 @@
     }
 
     private string _UpdateText;
+
+    public string GetReleaseNotes()
+    {
+        return _ReleaseNotes;
+    }
+
+    public void SetReleaseNotes(string value)
+    {
+        _ReleaseNotes = value;
+    }
+
+    private string _ReleaseNotes;
+    private bool _DetailsShown;
+    private int _CollapsedHeight;
 
     /// <summary>
     /// CloseForm calls ToString on this value when the checkbox is ticked, so SetVersion must run
@@ -289,6 +340,46 @@
         }
     }
 
+    [global::System.Runtime.CompilerServices.AccessedThroughProperty("lnkDetails")]
+    private global::System.Windows.Forms.LinkLabel _lnkDetails;
+    internal virtual global::System.Windows.Forms.LinkLabel lnkDetails
+    {
+        get
+        {
+            return _lnkDetails;
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
+            global::System.Windows.Forms.LinkLabelLinkClickedEventHandler handler = new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(lnkDetails_LinkClicked);
+            if (_lnkDetails is object)
+            {
+                _lnkDetails.LinkClicked -= handler;
+            }
+
+            _lnkDetails = value;
+            if (_lnkDetails is object)
+            {
+                _lnkDetails.LinkClicked += handler;
+            }
+        }
+    }
+
+    [global::System.Runtime.CompilerServices.AccessedThroughProperty("txtDetails")]
+    private global::System.Windows.Forms.TextBox _txtDetails;
+    internal virtual global::System.Windows.Forms.TextBox txtDetails
+    {
+        get
+        {
+            return _txtDetails;
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
+            _txtDetails = value;
+        }
+    }
+
     /// <summary>
     /// Hide rather than Close ends the modal loop with Yes. CloseForm is not called, so the
     /// checkbox is not saved when the user accepts.
@@ -304,6 +395,24 @@
         // btnNo's designer DialogResult of Cancel is applied before Click is raised, and CloseForm
         // then overwrites it with No.
         CloseForm();
+    }
+
+    private void lnkDetails_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+        SetDetailsVisible(!_DetailsShown);
+    }
+
+    /// <summary>
+    /// Grows the form below the button row to reveal the release notes, keeping the same bottom
+    /// margin the collapsed form has under btnNo, or shrinks it back to the collapsed height.
+    /// </summary>
+    private void SetDetailsVisible(bool visible)
+    {
+        _DetailsShown = visible;
+        txtDetails.Visible = visible;
+        lnkDetails.Text = visible ? "Details ausblenden" : "Details anzeigen";
+        int bottomMargin = _CollapsedHeight - btnNo.Bottom;
+        ClientSize = new global::System.Drawing.Size(ClientSize.Width, visible ? txtDetails.Bottom + bottomMargin : _CollapsedHeight);
     }
 
     /// <summary>
